The spline can say where a point on the path is, but not which way the path is heading there. Anything that moves along it or is laid out on it, such as an obstacle following the path or pieces placed by a renderer, has no way to face along the curve except by sampling two nearby positions itself. That is clumsy, depends on the step chosen, and gives the wrong answer where a control point sits on its end point. The spline should report its tangent (velocity) and its unit direction at any t. This should work with the same wrapping, uniform and local/world choices that positions already support.

Today the class only answers "where". `GetPoint(t)` wraps t, finds the point in local space and transforms it to world space. The three-argument overload can also remap t through the length table first, so equal steps in t cover equal distances, and can keep the result in local space. Nothing in the class describes the curve's slope. The obstacle animation and the renderer both place things with `GetPoint`. To turn them so they face along the path, they would probably have to call `GetPoint` twice with a small offset and subtract. That duplicates knowledge the spline already has in closed form.

The derivative of a Bezier curve is simple, so I want the spline to compute it directly. A straight line between two points has the constant derivative `points[1] - points[0]`. A quadratic curve has 2(1−t)(p1−p0) + 2t(p2−p1). A cubic segment has 3(1−u)²(p1−p0) + 6(1−u)u(p2−p1) + 3u²(p3−p2). The quadratic formula assumes the external `Bezier.GetPoint` uses the standard Bernstein form, which it probably does given how the class describes itself. I write the derivatives inline rather than relying on any derivative helper elsewhere, because I only want to call what the file already calls.

For chained cubics, t is not the curve's own parameter. `getLocalPoint` scales t by `curveCount()`, picks a segment index, and uses the fractional part as u. So u changes `count` times as fast as t, and the raw segment derivative must be multiplied by `curveCount()` to be a derivative with respect to t. Without that factor, a path of three curves would report velocities a third of their true size. The result would no longer match what differencing `GetPoint` gives.

The index-and-fraction arithmetic lives inside `getLocalPoint` right now. If I copied it into a second function, the two could drift apart, and the rule that the last curve also takes t = 1 is exactly the sort of detail that gets lost. So I pull it into a small helper that returns the first control point's index and hands back u through an out parameter. Both the point and the derivative use it. The comment about the last curve moves with it. For a given t, `getLocalPoint` gives the same numbers as before: same count, same clamp, same u.

The public surface mirrors `GetPoint`. `GetVelocity(t)` returns a world-space result, and `GetVelocity(t, uniform, localSpace)` offers the same choices. `GetDirection` has the same two forms and returns a unit vector. For world space I use `transform.TransformVector` and not `TransformDirection`. The point is mapped with `TransformPoint`, which applies scale, so the tangent must see the same scale. Under a non-uniform scale, `TransformDirection` would point somewhere the path does not go. For the direction I transform first and normalise last for the same reason.

Uniform mode needs more care for velocity. In uniform mode the caller's t is a share of length s, and raw t is r(s). By the chain rule, dp/ds = dp/dr · dr/ds. Inside the sample step the binary search finds, `uniformToRaw` is linear. r = (lo + (s·total − L[lo]) / segment) / steps, so dr/ds = total / (steps · segment). I give `uniformToRaw` an out parameter for that slope. The existing one-argument form forwards to it and drops the slope, so `GetPoint` keeps calling it unchanged. The slope starts at 1. That covers the early return when total length is zero, and the case where a sample step has zero length, since frac is already 0 there. In both cases the raw derivative is passed through unscaled, and that derivative is itself near zero. For direction the slope does not matter, because scaling by a positive factor does not change a direction. There, uniform only decides which raw t is evaluated.

One example is the default points (0,0,0), (1,0,0), (2,0,0), (3,0,0), which form one cubic along x. The raw derivative at any u is 3((1−u)+u)² along x, which is (3,0,0). Multiplied by a curve count of 1 it stays (3,0,0), which is the path length per unit t, as expected. In uniform mode each of the 16 sample steps is 3/16 long. The slope is 3 / (16 · 3/16) = 1, so the velocity is again (3,0,0), and `GetDirection` gives (1,0,0). Today the only way to get that direction is two `GetPoint` calls.

The degenerate case is the one that makes naive differencing or naive derivatives fail. Take points (0,0,0), (0,0,0), (2,0,0), (3,0,0). At t = 0 the first term of the cubic derivative is 3·(p1 − p0), which is zero, and the other terms vanish at u = 0. So the velocity is honestly zero and has no direction. Designers often drop a handle onto its end point, so `GetDirection` must not return a zero vector there. When the squared length of the derivative falls below a tiny threshold, I fall back to the chord between `getLocalPoint` at t minus and plus a small raw step, clamped to [0, 1]. At t = 0 that is the point at 0.001 minus the origin, which points along +x, and normalising gives (1,0,0). Velocity keeps the true zero, because that is what the derivative is.

I keep the step as a private constant, not a public field. A public field would appear in the inspector and become part of saved scene data for something that is an internal tolerance. Clamping the chord ends to [0, 1] instead of wrapping matters. Wrapping at the very end of an open path would jump back to the start and produce a chord across the whole path.

Joins between cubic segments are another edge. At t exactly 1/count for count > 1, the helper picks the later curve with u = 0, the same choice `getLocalPoint` makes. If the handles around the join are not mirrored, the velocity jumps there. That is a true property of the path and I report it as it is rather than smoothing it. At t = 1 the clamp keeps the last curve with u = 1, so the end tangent is 3(p3 − p2)·count, not a wrapped value from the start.

Wrapping works as it does for positions, because the new methods call `wrap` first. A caller counting a looping cycle past 1 gets the direction at the wrapped share. For 1.25 that is 0.25. For a path with one or zero points the derivative is the zero vector. The direction is then the normalised zero chord, which `Vector3.normalized` returns as zero instead of NaN. A path with four or more points that is not one plus a multiple of three behaves like `getLocalPoint`. Trailing points beyond the last full curve are ignored, because both go through the same helper.

Nothing existing changes behaviour. `GetPoint` in both forms computes the same values. `getLength` and the table building are untouched. The one-argument `uniformToRaw` returns what it returned before. The class comment gains a sentence saying the tangent is available at the same t. The `uniformToRaw` comment now explains the slope it reports.

Tests should check several things. The velocity at a handful of t values on a multi-curve path should match a central difference of `GetPoint` within a small tolerance, both in raw and uniform mode. This confirms the factor of `curveCount()` and the chain-rule slope. On the straight default path, uniform velocity should have magnitude close to `getLength()` everywhere. With a non-uniform scale on the transform, the world-space direction should match the normalised difference of world positions. The coincident-handle case at t = 0 should return (1,0,0) and not zero. Direction at 1.25 should equal direction at 0.25.

@@ -4,7 +4,8 @@
 /// A path of Bezier curves set by control points in this object's space. Four or more points are
 /// read as joined cubic curves (p0, c, c, p1, c, c, p2 ...); three points make one quadratic curve
 /// and two a straight line. t runs from 0 to 1 over the whole path; values outside that range
-/// wrap around, so a looping animation can keep counting past 1.
+/// wrap around, so a looping animation can keep counting past 1. GetVelocity and GetDirection give
+/// the path's tangent at the same t, so things moving along it can face the way it goes.
 /// </summary>
 public class BezierSpline : MonoBehaviour {
 	[Tooltip("Control points in this object's space")]
@@ -17,6 +18,8 @@
 	// Cumulative length at evenly spaced raw t values, built when first needed.
 	private float[] lengthTable;
 	private int lengthTablePoints = -1;
+	// Raw t step for the chord used when the tangent vanishes at a point.
+	private const float directionStep = 0.001f;
 
 	/// <summary>
 	/// The world position at t, with t spread evenly over the curves (not by distance).
@@ -37,6 +40,58 @@
 		}
 		Vector3 p = getLocalPoint(t);
 		return localSpace ? p : transform.TransformPoint(p);
+	}
+
+	/// <summary>
+	/// The world velocity at t: the rate of change of GetPoint(t) with t, with t spread evenly
+	/// over the curves.
+	/// </summary>
+	public Vector3 GetVelocity(float t) {
+		return GetVelocity(t, false, false);
+	}
+
+	/// <summary>
+	/// The rate of change of the position with t. With uniform, t is a share of the path's
+	/// length, so the velocity's magnitude stays close to the path's length. With localSpace
+	/// the vector stays in this object's space, otherwise it is in world space.
+	/// </summary>
+	public Vector3 GetVelocity(float t, bool uniform, bool localSpace) {
+		t = wrap(t);
+		float slope = 1f;
+		if (uniform) {
+			t = uniformToRaw(t, out slope);
+		}
+		Vector3 v = getLocalDerivative(t) * slope;
+		return localSpace ? v : transform.TransformVector(v);
+	}
+
+	/// <summary>
+	/// The world direction of travel at t as a unit vector, with t spread evenly over the curves.
+	/// </summary>
+	public Vector3 GetDirection(float t) {
+		return GetDirection(t, false, false);
+	}
+
+	/// <summary>
+	/// The direction of travel at t as a unit vector, with the same meaning of uniform and
+	/// localSpace as GetPoint. Where a control point sits on its end point and the curve stops
+	/// for an instant, the direction comes from the path just around t.
+	/// </summary>
+	public Vector3 GetDirection(float t, bool uniform, bool localSpace) {
+		t = wrap(t);
+		if (uniform) {
+			t = uniformToRaw(t);
+		}
+		Vector3 d = getLocalDerivative(t);
+		if (d.sqrMagnitude < 1e-12f) {
+			float a = Mathf.Max(0f, t - directionStep);
+			float b = Mathf.Min(1f, t + directionStep);
+			d = getLocalPoint(b) - getLocalPoint(a);
+		}
+		if (!localSpace) {
+			d = transform.TransformVector(d);
+		}
+		return d.normalized;
 	}
 
 	/// <summary>
@@ -74,13 +129,39 @@
 			case 3:
 				return Bezier.GetPoint(points[0], points[1], points[2], t);
 		}
-		// The curve index comes from t; the last curve also takes t = 1.
+		float u;
+		int i = curveStart(t, out u);
+		return Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], u);
+	}
+
+	// The first control point of the cubic curve that t falls on, and t within that curve.
+	// The curve index comes from t; the last curve also takes t = 1.
+	private int curveStart(float t, out float u) {
 		int count = curveCount();
 		float scaled = t * count;
 		int index = Mathf.Min(Mathf.FloorToInt(scaled), count - 1);
-		float u = scaled - index;
-		int i = index * 3;
-		return Bezier.GetPoint(points[i], points[i + 1], points[i + 2], points[i + 3], u);
+		u = scaled - index;
+		return index * 3;
+	}
+
+	private Vector3 getLocalDerivative(float t) {
+		if (points == null || points.Length < 2) {
+			return Vector3.zero;
+		}
+		switch (points.Length) {
+			case 2:
+				return points[1] - points[0];
+			case 3:
+				return 2f * (1f - t) * (points[1] - points[0]) + 2f * t * (points[2] - points[1]);
+		}
+		float u;
+		int i = curveStart(t, out u);
+		float mu = 1f - u;
+		Vector3 d = 3f * mu * mu * (points[i + 1] - points[i])
+			+ 6f * mu * u * (points[i + 2] - points[i + 1])
+			+ 3f * u * u * (points[i + 3] - points[i + 2]);
+		// u runs over 1 / count of t, so each curve's rate is scaled by the curve count.
+		return d * curveCount();
 	}
 
 	private void buildLengthTable() {
@@ -105,6 +186,16 @@
 	/// and interpolating within the sample step found.
 	/// </summary>
 	private float uniformToRaw(float t) {
+		float slope;
+		return uniformToRaw(t, out slope);
+	}
+
+	/// <summary>
+	/// As above; slope is the rate of raw t per unit of the share at that place, for turning a
+	/// raw velocity into a uniform one. It is 1 where the table gives no rate.
+	/// </summary>
+	private float uniformToRaw(float t, out float slope) {
+		slope = 1f;
 		buildLengthTable();
 		int steps = lengthTable.Length - 1;
 		float total = lengthTable[steps];
@@ -124,6 +215,10 @@
 		}
 		float segment = lengthTable[hi] - lengthTable[lo];
 		float frac = (segment > 0f) ? (target - lengthTable[lo]) / segment : 0f;
+		if (segment > 0f) {
+			// Raw t moves 1 / steps while the share moves segment / total.
+			slope = total / (steps * segment);
+		}
 		return (lo + frac) / steps;
 	}
 }
